Names whose non-Latin characters are escaped as UTF-8 come back garbled when unescaped: every #XX pair turns into its own character, so a three-byte euro sign becomes three unrelated characters. Callers should be able to ask for well-formed UTF-8 sequences among the escapes to be read as the single characters they stand for. Unless a caller asks, decoding must give exactly what it gives today.

ClearEditor walks the string, and when it meets a '#' with at least two characters after it, it parses the two digits and appends the value cast to char. That is right for a name whose escapes are single-byte codes, but it has no notion of several pairs belonging together. The input "#E2#82#AC" comes out as the three characters U+00E2, U+0082 and U+00AC, although as UTF-8 those bytes are the one character U+20AC. ResolveDisk, the escaping counterpart, probably produces such sequences itself for higher characters; that should be checked when a round-trip test is written.

I make this an option and not a new default, because the bytes are ambiguous. "#C3#A9" may mean the two characters U+00C3 and U+00A9, or the single U+00E9 in UTF-8, and nothing in the string says which. AsianStandardFont and PDFCompositeFont pass font names through the one-argument call, and PDFDocumentEmbeddedFile uses it too, so that form has to keep its results. It therefore forwards with joinUtf8 set to false, and the parsing of each pair, including the FormatException for a first pair that is not hex, stays where it is.

Collecting a whole run of escapes and decoding it in one go would be shorter, but one stray single-byte code would then spoil the run. "#E9#E2#82#AC" should give U+00E9 followed by U+20AC. So I decide per sequence: the first byte suggests a length of two, three or four, and JoinEscapes takes that many consecutive pairs. It returns null if the string ends too early, a '#' is missing or a pair is not hex, and the loop then falls back to one character for the current pair. In the example, E9 suggests three bytes, E9 E2 82 is not valid UTF-8, so E9 stands alone and the next three pairs are joined.

For validity I decode the bytes and encode the result again. Malformed input yields replacement characters whose bytes differ from the originals, while a genuine escaped U+FFFD still survives the comparison. That needs no exception handling, and AddAddin already serves PDFFileReader for comparing byte ranges. The index moves by three characters per byte, less the one the loop adds itself, so a four-byte sequence that becomes a surrogate pair advances by twelve in all.

Tests should pin "#E2#82#AC" both ways: three characters by default, U+20AC with the option. They should also cover "#C3#A9" both ways, the mixed "#E9#E2#82#AC", a truncated "#E2#82" that still gives two characters, and a four-byte sequence followed by plain text to prove the index lands correctly. A null string should still give an empty one through both forms. No existing caller switches over here; whether font names ought to is a separate decision.

@@ -168,6 +168,36 @@
         /// <param name="str"></param>
         internal static string ClearEditor(string str)
         {
+            return ClearEditor(str, false);
+        }
+        private static string JoinEscapes(string str, int start, int lead)
+        {
+            // Returns the character whose UTF-8 bytes are escaped from start on, or null when the
+            // pairs there are not one complete, well-formed multi-byte sequence.
+            int count = lead >= 0xF0 ? 4 : lead >= 0xE0 ? 3 : lead >= 0xC0 ? 2 : 1;
+            if (count == 1 || start + 3 * count > str.Length)
+                return null;
+
+            byte[] bytes = new byte[count];
+            for (int k = 0; k < count; k++)
+            {
+                int pos = start + 3 * k;
+                if (str[pos] != '#' || !byte.TryParse(str.Substring(pos + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[k]))
+                    return null;
+            }
+
+            // Malformed bytes decode to U+FFFD and so do not encode back to themselves.
+            string text = Encoding.UTF8.GetString(bytes);
+            byte[] check = Encoding.UTF8.GetBytes(text);
+            return check.Length == count && AddAddin(check, 0, bytes, 0, count) ? text : null;
+        }
+        /// <summary>
+        /// 获取已被 #XX 转义编码的字符串的解码形式
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="joinUtf8">是否将构成有效 UTF-8 序列的连续转义合并为一个字符</param>
+        internal static string ClearEditor(string str, bool joinUtf8)
+        {
             if (str == null)
             {
                 return "";
@@ -178,13 +208,23 @@
             for (int i = 0; i < str.Length; i++)
             {
                 // Only a '#' followed by at least two more characters is decoded, and a shorter
-                // tail stays as written. Each pair becomes one char with that byte value, and a
-                // pair that is not hex makes int.Parse throw FormatException.
+                // tail stays as written. Each pair becomes one char with that byte value, unless
+                // joinUtf8 is set and it starts a well-formed UTF-8 sequence of pairs. A pair that
+                // is not hex makes int.Parse throw FormatException.
                 if (str[i] == '#' && i + 2 < str.Length)
                 {
                     int encodedValue = int.Parse(str.Substring(i + 1, 2), NumberStyles.HexNumber);
-                    builder1.Append((char)encodedValue);
-                    i += 2;
+                    string joined = joinUtf8 ? JoinEscapes(str, i, encodedValue) : null;
+                    if (joined != null)
+                    {
+                        builder1.Append(joined);
+                        i += 3 * Encoding.UTF8.GetByteCount(joined) - 1;
+                    }
+                    else
+                    {
+                        builder1.Append((char)encodedValue);
+                        i += 2;
+                    }
                 }
                 else
                 {
